A job is marked CONVERTED whenever the converter reports a zero result code, even if the path it hands back is null or empty, points to a file that does not exist, or names a file that is empty. Such a job then moves on as ready to print with nothing usable behind it, and it never gets the retries that other rendering failures get. A success report should count only when the converted output is really there and not empty. Otherwise it should be handled like a retryable rendering error, with a clear error description.

Today setConversionResult trusts the result code completely. It copies errorCode and errorDesc onto the job and sets postProcessingPending. Then, for a code of 0, it moves the job to CONVERTED and stores convertedPath as convertedJobURI. Nothing checks that the path is set or that a file stands behind it. The retry branch and the generic failure branch are driven only by the code, so a converter that returns 0 after writing nothing is indistinguishable from a real success.

That matters because CONVERTED is where this helper hands the job off for printing. A null URI, a missing file or a zero-length file fails later and somewhere else. By then the printer and converter have been released and the retry budget in conversionRetryCountLeft has not been touched, so the job does not get the second chance that CONVERTER_RENDERING_ERROR_RETRY gives to other rendering trouble.

I want to verify the output at the point where the success code is interpreted, and to turn a bad success into the existing retry path. I prefer that to a separate new state or a new branch with its own retry counting. The retry branch already handles everything correctly: it decrements conversionRetryCountLeft, requeues to CREATED while retries remain, and otherwise marks CONVERSION_FAILED and records the path. So I rewrite the incoming errorCode and errorDesc before anything reads them. A success report with no usable output then becomes a CONVERTER_RENDERING_ERROR_RETRY report and follows that branch unchanged. Treating it as a hard failure would also work, but a converter that produced nothing once may well succeed on a fresh attempt, and the retry budget exists for exactly that.

For the rewrite to reach the job's recorded error, the assignments of jobToProc.errorCode and jobToProc.errorDesc have to come after the check. So setConversionResult now sets postProcessingPending first, then checks the output when the code is 0, and only then stores the possibly rewritten code and description and runs the existing branches. Setting postProcessingPending earlier also means the flag is already up while the file is being inspected, which fits what it is meant to signal. The cleanup at the end, ReleasePrinterAndDriver followed by freeConverter, is untouched and still runs for every outcome.

The check itself lives in a new private method, checkConvertedOutput. It returns null for usable output and a description otherwise. It reports three distinct problems: no path at all (null or empty), a path whose file does not exist, and a file whose length is zero. I use FileInfo rather than File.Exists because I need the length as well, which means importing System.IO. FileInfo can throw for a malformed path or when access is denied. I catch that, dump it with MyException.DumpException as the thread function already does, and report the output as uncheckable. An exception escaping from inside the converter's callback would skip the release of the printer and the converter, so it must not get out.

When the check finds a problem, setConversionResult logs it with log.Error together with the document name, in the same "JobConverterThreadFn :" style the other messages use. It then replaces errorDesc with the description. That way whoever later looks at a job that ended in CONVERSION_FAILED sees why a success was rejected, instead of whatever empty description the converter sent along with its zero code.

As an example, take a report of (0, "", path) where nothing exists at path and conversionRetryCountLeft is 2. Today the job's errorCode is 0, its state becomes CONVERTED, and convertedJobURI is that path. With the new lines, the job's errorCode becomes CONVERTER_RENDERING_ERROR_RETRY, and errorDesc reads "Converter reported success but the output file does not exist: " followed by the path. The retry count drops to 1 and the state goes back to CREATED. Now take the same report with the count already at 0. It now ends in CONVERSION_FAILED with the path stored in convertedJobURI, just as a retry-coded failure does today. A report of (0, "", null) no longer yields a CONVERTED job with a null URI. It is rejected as "Converter reported success without an output path".

Reports that already work behave as before. A success whose file exists and has content passes the check and takes the CONVERTED branch with the same log line and URI. Non-zero codes skip the check entirely. That covers the call from troubleShootConverter with the retry code and a null path, and the catch block in JobConverterThreadFn, which passes CONVERTER_GENERIC_ERROR. The only extra cost is one file-system lookup per successful report.

Comments that the change would make incomplete need updating. The header says the result code alone selects the next state, so I add a sentence saying that a success counts only with a non-empty output file. The summary on setConversionResult now says that a rejected success is recorded as the retry code with a description. The comment in the retry branch still describes the counting correctly, but I note that a rejected success lands there and uses up a retry.

One edge case remains. If the output check fails on the last retry, convertedJobURI still receives the path the converter reported, even though it is known to be missing or empty. I keep that as it is because the retry branch does the same for every final failure. Downstream code probably keys off the state rather than the URI, though that still has to be checked before relying on it.

A test should drive setConversionResult with a zero code in four cases: a null path, a path to a missing file, a path to an empty file, and a path to a file with content. It should assert that only the last case ends in CONVERTED with errorCode 0. The other three should record CONVERTER_RENDERING_ERROR_RETRY, the matching description and a decremented retry count. With the count exhausted, a bad success should end in CONVERSION_FAILED. Every case should still reach freeConverter and leave postProcessingPending false.

@@ -2,10 +2,13 @@
  * Runs one job's conversion on a worker thread and applies the outcome to the JobPart in
  * setConversionResult, which the Converter calls back when it finishes. The result code selects
  * the job's next state: CONVERTED, back to CREATED while retries remain, or CONVERSION_FAILED.
+ * A success code counts only when the reported output file exists and is not empty; otherwise
+ * it is handled as a retryable rendering error.
  * Every report then releases the job's printer and driver and frees the converter through
  * ConverterManager, with postProcessingPending set while this happens.
  */
 using System;
+using System.IO;
 
 namespace iPrntRenderer
 {
@@ -23,13 +26,28 @@
 
         /// <summary>
         /// Called by convert on completion, or by troubleShootConverter with a retry code and a
-        /// null path.
+        /// null path. A success code whose output file is missing or empty is recorded and handled
+        /// as CONVERTER_RENDERING_ERROR_RETRY, with a description of what was wrong.
         /// </summary>
         public void setConversionResult(int errorCode, String errorDesc, String convertedPath)
         {
+            jobToProc.postProcessingPending = true;
+
+            if (errorCode == 0)
+            {
+                String outputProblem = checkConvertedOutput(convertedPath);
+                if (outputProblem != null)
+                {
+                    // A success code without usable output is handled like a rendering error, so the
+                    // job gets the same retries before it is marked failed.
+                    log.Error("JobConverterThreadFn : " + jobToProc.docName + " " + outputProblem);
+                    errorCode = Global.GlobalErrors.CONVERTER_RENDERING_ERROR_RETRY;
+                    errorDesc = outputProblem;
+                }
+            }
+
             jobToProc.errorCode = errorCode;
             jobToProc.errorDesc = errorDesc;
-            jobToProc.postProcessingPending = true;
 
             if (errorCode == 0)
             {
@@ -40,7 +58,8 @@
             else if (errorCode == Global.GlobalErrors.CONVERTER_RENDERING_ERROR_RETRY)
             {
                 // With two retries left, the first two retry codes requeue the job, and the third
-                // marks it failed.
+                // marks it failed. A success report without usable output arrives here too and uses
+                // up a retry like any other rendering error.
                 if (jobToProc.conversionRetryCountLeft > 0)
                 {
                     log.Debug("JobConverterThreadFn : " + jobToProc.docName + "changing the job state to created to be re tried again.");
@@ -75,6 +94,33 @@
             jobToProc.postProcessingPending = false;
         }
 
+        /// <summary>
+        /// Checks the file that the converter reported for a successful conversion. Returns null
+        /// when the output is usable, or a description of what is wrong with it.
+        /// </summary>
+        private String checkConvertedOutput(String convertedPath)
+        {
+            if (String.IsNullOrEmpty(convertedPath))
+                return "Converter reported success without an output path";
+
+            try
+            {
+                FileInfo output = new FileInfo(convertedPath);
+                if (!output.Exists)
+                    return "Converter reported success but the output file does not exist: " + convertedPath;
+                if (output.Length == 0)
+                    return "Converter reported success but the output file is empty: " + convertedPath;
+            }
+            catch (Exception e)
+            {
+                // A malformed or inaccessible path must not escape into the converter's callback.
+                MyException.DumpException(e);
+                return "Converter output could not be checked: " + convertedPath;
+            }
+
+            return null;
+        }
+
         //Main process run in thread
         public void JobConverterThreadFn()
         {
